`GM.Instance` is probably read very often: on every hit, every bullet change, and every time a coroutine yields the shared `_waitForFrame` or `_waitFor1S`. Each read goes through `GetInstance`, which compares the stored reference with null. Because `GM` is a `MonoBehaviour`, that comparison is Unity's overloaded object check and calls into the engine each time, even though the singleton almost always exists.

Reads of `GM.Instance` should be plain field reads once the singleton exists. The behaviour should stay the same: a destroyed GM is still replaced by a fresh one on the next read, as it is today.

The property `Instance` does nothing but call `GetInstance`, and `GetInstance` always runs `null == _instance` before returning. `_instance` is typed as `GM`, a `MonoBehaviour`, so that `==` is not a reference comparison. It resolves to UnityEngine.Object's overloaded equality, which also asks the engine whether the native object behind the managed wrapper is still alive. That overload is what makes a destroyed GM count as null, so it matters for correctness. But it is paid on every single access, including the many accesses after the GM was created and before it is ever destroyed.

How often those accesses happen is an inference, but a fairly safe one. The class exposes `ScoreAdd`, `ExtraScore` and `BulletCountChange`, which are probably called from bullet and pot scripts on every shot and hit. It also holds `_waitFor1S` and `_waitForFrame` as public shared `WaitForSeconds` objects. Those exist for coroutines elsewhere to yield on, and such a loop probably fetches `GM.Instance._waitForFrame` once per frame for each running coroutine. So the engine-side liveness check sits on a path that runs many times per frame during play.

The fix I want keeps the exact semantics of "destroyed means gone" while moving the liveness check off the common path. GM already has a natural point where it learns it is going away: Unity calls `OnDestroy` on the component when its object is destroyed. This happens at the end of the frame for `Destroy`, immediately for `DestroyImmediate`, and on scene unload and application quit. If the class clears its own static state there, then "the static reference is set" and "the GM is alive" stay in step without asking the engine.

Concretely, I keep a static `_hasInstance` flag next to `_instance`. The `Instance` getter returns `_instance` directly when the flag is set, and only falls back to `GetInstance` when it is not. `GetInstance` keeps its current `null == _instance` test and creation line unchanged and sets the flag before returning. A new `OnDestroy` checks whether the dying component is the registered singleton and, if so, nulls `_instance` and clears the flag. The hot read becomes one static bool test and one static field load. The Unity overload now runs only on the slow path, which happens once per lifetime of a GM.

I considered replacing the check with `ReferenceEquals(_instance, null)` alone. That would be just as cheap, but it would keep handing out a destroyed GM after a scene unload, because the managed wrapper stays non-null forever. That changes behaviour that callers may rely on. I also considered `ReferenceEquals` plus a fallback to the overloaded check. The fallback is still needed on the non-null branch, which is exactly the branch that is hot, so nothing would be gained. Clearing state in `OnDestroy` is the only option that removes the engine call from the common case without changing what callers get.

In `OnDestroy` I compare with `ReferenceEquals(this, _instance)` rather than `==`. At that point the object is still alive, so both forms would give the same answer. But the point of the change is to avoid the overloaded operator where it is not needed, and a plain identity test expresses "am I the registered singleton" exactly. The guard matters because a GM could in principle be added some other way, for example placed in a scene. Such a GM is never registered by `GetInstance`, and destroying it must not wipe the real singleton.

Walking through a run with the new lines: at start `_hasInstance` is false and `_instance` is null. The first read of `Instance` takes the slow path. `GetInstance` sees `null == _instance` true, creates the "GM" object with `AddComponent<GM>()`, sets the flag and returns it. The second and every later read return `_instance` straight from the getter, with no engine call. Under the present lines, each of those later reads would have repeated the overloaded null test and found it false.

Now take a scene change that destroys the GM object. Today, the next read runs `null == _instance`, Unity reports the destroyed object as null, and a new GM is created. With the new lines, `OnDestroy` has already set `_instance` to null and `_hasInstance` to false. The next read takes the slow path, `GetInstance` creates a new GM and sets the flag again, so callers see the same thing as before.

The timing of `Destroy` also lines up. Between a `Destroy(gameObject)` call and the end of that frame, the object is not yet destroyed. Today the overloaded check still reports it as alive then. With the flag, it is also still returned, because `OnDestroy` has not run yet. Application quit behaves the same way. `OnDestroy` runs, and any late access creates a fresh GM, which is what the current null test would do too.

One edge worth noting is the editor with domain reload disabled, where statics survive between play sessions. Exiting play mode destroys the GM and runs `OnDestroy`, so the flag does not leak into the next session. Another edge is an object that was never active: Unity skips `OnDestroy` for it. That cannot happen to the singleton, because it is created through `new GameObject`, which is active from the start. Nothing else in the class needs to change. `Start`, `Update` and the stage and score methods never read `Instance` themselves, and the public surface keeps the same names and types.

A test should pin down three things. First, two consecutive reads of `Instance` return the same object and create only one "GM" GameObject. Second, after `DestroyImmediate` on that object, the next read returns a new, live GM rather than the destroyed one. Third, destroying a separately added GM component leaves `Instance` pointing at the original singleton.

@@ -45,14 +45,18 @@
     private float _onceShare;
 
     private static GM _instance;
+    // Set once the singleton exists and cleared in OnDestroy, so reads of Instance can skip
+    // UnityEngine.Object's overloaded null check, which calls into the engine on every access.
+    private static bool _hasInstance;
     public static GM Instance
     {
-        get { return GetInstance(); }
+        get { return _hasInstance ? _instance : GetInstance(); }
     }
 
     private static GM GetInstance()
     {
         if (null == _instance) _instance = new GameObject("GM").AddComponent<GM>();
+        _hasInstance = true;
         return _instance;
     }
 
@@ -60,6 +64,16 @@
     {
         _transform = GetComponent<Transform>();
         _player = _root.Find("Player").GetComponent<Player>();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the registered singleton clears the static state, so the next Instance read
+        // creates a fresh GM just as the overloaded null check would report a destroyed one.
+        if (!ReferenceEquals(this, _instance)) return;
+
+        _instance = null;
+        _hasInstance = false;
     }
 
     private void Update()
